Only the jaw and neck bones of this part ever follow the chosen pose. CreateAnm puts every bone on the wait clip, and after that UpdateAnm updates only agoL, agoU and neck. So when the part is told to run or to do kurekure, the rest of the body keeps playing wait. The L controller pair is tracked and cross-faded but never reaches a bone.

The whole body should follow the pose, with the same short cross-fade it already has. There should also be a way to give the jaw and neck a pose of their own on top of the body, for example kurekure while running, and to release it again.

Today the class keeps two pairs of controllers, an L pair and a U pair. SetAnm always gives both pairs the same clip controller. When the attack changes, it copies both next controllers into the blend slots and sets a single blendFactor to 1. UpdateAnm then writes only the U pair, with that factor, into agoL, agoU and neck. It lowers the factor by 0.1 on each call and clears both blend controllers once the factor is 0 or less. No other bone is touched after CreateAnm, where the loop over animator.BonePoses puts every bone on waitAnime. The result is that the body is stuck on wait whatever the attack is. Meanwhile nextControllerL and blendControllerL are maintained for nothing.

The root cause is that the split into two pairs was started but not finished. The U pair clearly belongs to the jaw and neck, the three bones UpdateAnm names. The L pair is the natural owner of everything else. So I want UpdateAnm to walk every bone. The three named bones get the U pair and all others get the L pair. That way the body follows SetAnm and the fade logic that already exists applies to it.

Once the pairs really drive different bones, sharing one blendFactor no longer fits. As long as SetAnm changes both pairs together, one factor would do. But the second half of the task is to let the jaw and neck hold a pose of their own, and then the two pairs change at different moments. If the upper pose switches while the body is halfway through its fade, a shared factor would jump back to 1 and restart the body's fade as well. So I split it into blendFactorL and blendFactorU. Each starts at 1 when its own pair changes and runs down by 0.1 per call on its own. Each blend controller is cleared when its own factor reaches 0. The step of 0.1 and the clamp at 0 stay as they are. I put the decrement and clamp into one small static helper that takes the blend controller by ref. Then the rule is written once and applied to both pairs.

For the upper pose I add a public SetUpperAnm(Attack). Callers have to call it by name, so the name is part of the feature. It sets a flag that makes SetAnm leave the U pair and its fade alone, and it points the U pair at the clip for the given attack. Attack.None is the natural way to release the hold. It clears the flag and points the U pair back at nextControllerL, so the jaw and neck rejoin the body. In SetUpperAnm a fade starts only when the controller on the jaw and neck really changes. There is no earlier attack to compare with for the upper half, and comparing controllers also means that releasing a hold which already matches the body does nothing visible.

SetAnm and SetUpperAnm both need the same mapping from attack to clip, so I move the switch into a private ControllerFor that returns kureAnime, waitAnime or runAnime. For None, or any other value, it returns the controller it was given. That keeps today's rule that None leaves the previous controllers in place. The old switch had no default either, so any attack value without a case already kept the previous controllers. The default branch keeps that. The comment about None moves to this helper, and the SetAnm comment keeps the note that switching to None still restarts a fade between the same controllers. That behaviour comes from the attack comparison, which I am not changing.

In SetAnm the L side always behaves as the old code did for both pairs. When this.attack differs from the new attack, blendControllerL takes nextControllerL and blendFactorL becomes 1. Then nextControllerL becomes ControllerFor(attack, nextControllerL). Without a hold, the U side does exactly the same, and nextControllerU is set to nextControllerL. Both pairs start on waitAnime and the old code always gave them the same clip. So without a hold this gives every bone the same controllers the old switch would have picked. The unused oneShot block and the final store of this.attack stay where they are.

Take the example of going from Wait to Run without a hold. Today blendControllerL and blendControllerU become waitAnime, blendFactor becomes 1, and both next controllers become runAnime. After the next UpdateAnm, agoL, agoU and neck carry runAnime blended with waitAnime at factor 1, and the factor then drops to 0.9. Every other bone is still on waitAnime with no blend. With the new lines the setup in SetAnm is the same, with both factors at 1. UpdateAnm then gives the three upper bones runAnime, waitAnime and factor 1. Every other bone gets runAnime, waitAnime and factor 1 through the L pair, and both factors drop to 0.9. The whole part now runs.

A second example starts with the part running and no fade pending. SetUpperAnm(Attack.Kure) sets the flag, puts runAnime into blendControllerU, sets blendFactorU to 1 and moves nextControllerU to kureAnime. The body pair is not touched. If SetAnm(Attack.Wait) follows, only the L pair fades from runAnime to waitAnime. The jaw and neck stay on kureAnime, and blendFactorU keeps counting down from where it was. SetUpperAnm(Attack.None) then points the U pair at waitAnime, with a fade from kureAnime.

Deciding which bones are upper needs some care. The library's BonePose is only used here through the string indexer and the enumerator. So rather than reading a name off the pose, I keep a static array of the three names and compare each enumerated pose by reference with animator.BonePoses[name]. This costs up to three lookups per bone per call. That is probably cheap next to the skinning itself, and it avoids caching poses that would go stale when CreateAnm builds a new animator. I set blend factor, blend controller and current controller in the same order for every bone. The old code used two different orders for agoL and the other two, and I don't expect the order to matter to the animator. That still has to be checked against how BonePose handles the assignments.

The state also has to be reset in two places. Lost clears every controller, so it should also clear the hold flag and both factors. Otherwise a part restored after Lost and CreateAnm could start with its jaw frozen on a stale hold. CreateAnm resets the same fields after making waitAnime the first choice for both pairs, for the same reason. Clone copies no controllers and creates a fresh instance, so the clone starts with no hold and zero factors. Clone needs no change. SetSpeed still sets the speed on both next controllers. With a hold, those can be two different clips, and both get the new speed, which seems right for a single speed value. It also still throws before CreateAnm.

There are some edge cases. If SetUpperAnm runs before CreateAnm, every controller is null. The target is null too, it equals nextControllerU, and only the flag changes. If SetUpperAnm gets an attack without a clip, the hold is taken on the current upper controller and no fade starts. That matches how SetAnm treats such values. A new hold that interrupts a running upper fade drops the old blend source, just as SetAnm already does for repeated changes. The first UpdateAnm after creation still drives both factors from 0 to 0 and clears both blend slots, as before.

The comments at the top of the class and on the fields, SetAnm and UpdateAnm all describe the old single-factor, jaw-and-neck-only behaviour, so they need updating. A test should check the following. After SetAnm(Run) from Wait and one UpdateAnm, a bone other than agoL, agoU and neck has runAnime as its current controller, waitAnime as its blend controller and factor 1. After SetUpperAnm(Kure), a later SetAnm(Wait) leaves neck on kureAnime. SetUpperAnm(None) puts neck back on the body controller. And after about ten calls to UpdateAnm, each pair's blend controller is null and its factor is 0, on its own schedule.

@@ -1,10 +1,11 @@
 /*
  * Drives a skinned part's animation with three looping clips, wait, run and kurekure, and a short
  * cross-fade when the pose changes. CreateAnm must run first, because it builds the animator and
- * the controllers that SetAnm, SetSpeed and UpdateAnm use. SetAnm picks the next controllers. When
- * the attack changes, it also keeps the old controllers as blend sources. UpdateAnm then puts them
- * on the jaw and neck bones each call and fades the blend out. Lost disposes the clip controllers
- * and clears every controller field.
+ * the controllers that SetAnm, SetSpeed and UpdateAnm use. SetAnm picks the next controllers for
+ * the body, and for the jaw and neck unless SetUpperAnm holds those on a pose of their own. When a
+ * pair changes, its old controller is kept as a blend source. UpdateAnm then puts the U pair on the
+ * jaw and neck bones and the L pair on every other bone each call, and fades each blend out. Lost
+ * disposes the clip controllers and clears every controller field.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -19,17 +20,27 @@
     public class ClassKodomoParts : ClassCommonAnm
     {
         /// <summary>
-        /// Weight of the outgoing controller on the blended bones. It is set to 1 when the attack
-        /// changes and lowered by 0.1 on each UpdateAnm call, so a switch fades out over roughly
-        /// ten calls.
-        /// </summary>
-        float blendFactor;
+        /// Weights of the outgoing controllers, one per pair. A pair's factor is set to 1 when its
+        /// controller changes and lowered by 0.1 on each UpdateAnm call, so a switch fades out over
+        /// roughly ten calls.
+        /// </summary>
+        float blendFactorL;
+        float blendFactorU;
+        /// <summary>
+        /// Set while SetUpperAnm holds the jaw and neck on a pose of their own; SetAnm then leaves
+        /// the U pair alone.
+        /// </summary>
+        bool upperOverride;
+        /// <summary>
+        /// Bones driven by the U pair; every other bone follows the L pair.
+        /// </summary>
+        static readonly string[] upperBoneNames = { "agoL", "agoU", "neck" };
         public AnimationController waitAnime;
         public AnimationController kureAnime;
         public AnimationController runAnime;
         /// <summary>
-        /// The U pair is what UpdateAnm puts on the bones. Each blend pair holds the previous
-        /// choice until the fade ends.
+        /// UpdateAnm puts the U pair on the jaw and neck and the L pair on the other bones. Each
+        /// blend pair holds the previous choice until its fade ends.
         /// </summary>
         AnimationController nextControllerL;
         AnimationController blendControllerL;
@@ -46,6 +57,9 @@
             blendControllerL = null;
             nextControllerU = null;
             blendControllerU = null;
+            blendFactorL = 0f;
+            blendFactorU = 0f;
+            upperOverride = false;
             if (waitAnime != null) waitAnime.Dispose();
             waitAnime = null;
             if (kureAnime != null) kureAnime.Dispose();
@@ -110,15 +124,20 @@
                 bonePose.CurrentController = waitAnime;
             }
             nextControllerL = nextControllerU = waitAnime;
+            blendControllerL = blendControllerU = null;
+            blendFactorL = blendFactorU = 0f;
+            upperOverride = false;
 
             animator.World=Matrix.CreateTranslation(new Vector3(-1000,10000,1000));
 
         }
 
         /// <summary>
-        /// Only a change of attack starts a cross-fade, and repeating the current attack leaves the
-        /// fade where it is. Example: from Wait to Run, the blend pair becomes waitAnime,
-        /// blendFactor becomes 1 and the next pair becomes runAnime.
+        /// Only a change of attack starts a cross-fade of the body, and repeating the current attack
+        /// leaves the fade where it is. While SetUpperAnm holds the jaw and neck, the U pair and its
+        /// fade are left alone. Example: from Wait to Run without an upper pose, both blend pairs
+        /// become waitAnime, both blend factors become 1 and both next pairs become runAnime.
+        /// Switching to None still restarts a fade between the same controllers.
         /// </summary>
         public override void SetAnm(Attack attack)
         {
@@ -129,40 +148,18 @@
             if (this.attack != attack)
             {
                 blendControllerL = nextControllerL;
-                blendControllerU = nextControllerU;
-                blendFactor = 1.0f;
-            }
-
-            switch (attack)
-            {
-                case Attack.Kure:
-                    {
-
-                        nextControllerU = kureAnime;
-                        nextControllerL = kureAnime;
-                        break;
-                    }
-                case Attack.Wait:
-                    {
-
-                        nextControllerU = waitAnime;
-                        nextControllerL = waitAnime;
-                        break;
-                    }
-                case Attack.Run:
-                    {
-
-                        nextControllerU = runAnime;
-                        nextControllerL = runAnime;
-                        break;
-                    }
-                // None keeps the previous controllers, so the bones go on with whatever was chosen
-                // before. Switching to None still restarts a fade between the same controllers.
-                case Attack.None:
-                    {
-                        break;
-                    }
-
+                blendFactorL = 1.0f;
+                if (!upperOverride)
+                {
+                    blendControllerU = nextControllerU;
+                    blendFactorU = 1.0f;
+                }
+            }
+
+            nextControllerL = ControllerFor(attack, nextControllerL);
+            if (!upperOverride)
+            {
+                nextControllerU = nextControllerL;
             }
 
             if (oneShot)
@@ -179,6 +176,54 @@
         }
 
         /// <summary>
+        /// Holds the jaw and neck (the U pair) on a pose of their own while the body keeps
+        /// following SetAnm, for example kurekure on top of run. Attack.None releases them and
+        /// they go back to the body's controller. A cross-fade starts only when the controller on
+        /// the jaw and neck really changes.
+        /// </summary>
+        public void SetUpperAnm(Attack attack)
+        {
+            AnimationController target;
+
+            if (attack == Attack.None)
+            {
+                upperOverride = false;
+                target = nextControllerL;
+            }
+            else
+            {
+                upperOverride = true;
+                target = ControllerFor(attack, nextControllerU);
+            }
+
+            if (target != nextControllerU)
+            {
+                blendControllerU = nextControllerU;
+                blendFactorU = 1.0f;
+                nextControllerU = target;
+            }
+        }
+
+        /// <summary>
+        /// Maps an attack to its clip controller. None, and any attack without a clip, keeps the
+        /// given controller, so the bones go on with whatever was chosen before.
+        /// </summary>
+        AnimationController ControllerFor(Attack attack, AnimationController current)
+        {
+            switch (attack)
+            {
+                case Attack.Kure:
+                    return kureAnime;
+                case Attack.Wait:
+                    return waitAnime;
+                case Attack.Run:
+                    return runAnime;
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
         /// Needs CreateAnm first; before that the controllers are null and this throws.
         /// </summary>
         public override void SetSpeed(float speed)
@@ -188,33 +233,59 @@
         }
 
         /// <summary>
-        /// Only agoL, agoU and neck are set here, all from the U pair; other bones are not touched
-        /// by this method.
+        /// Every bone is set here: agoL, agoU and neck from the U pair, all other bones from the
+        /// L pair, each pair with its own blend factor.
         /// </summary>
         public override void UpdateAnm()
         {
-            animator.BonePoses["agoL"].BlendFactor = blendFactor;
-            animator.BonePoses["agoL"].CurrentController = nextControllerU;
-            animator.BonePoses["agoL"].CurrentBlendController = blendControllerU;
-
-            animator.BonePoses["agoU"].BlendFactor = blendFactor;
-            animator.BonePoses["agoU"].CurrentBlendController = blendControllerU;
-            animator.BonePoses["agoU"].CurrentController = nextControllerU;
-
-            animator.BonePoses["neck"].BlendFactor = blendFactor;
-            animator.BonePoses["neck"].CurrentBlendController = blendControllerU;
-            animator.BonePoses["neck"].CurrentController = nextControllerU;
-
-            // Once the factor reaches 0 or less it is pinned to 0 and the blend pair is cleared,
-            // so later calls pass null blend controllers until the next change.
-            blendFactor -= 0.1f;
-
-            if (blendFactor <= 0f)
-            {
-                blendFactor = 0f;
-                blendControllerU = null;
-                blendControllerL = null;
-            }
+            foreach (BonePose bonePose in animator.BonePoses)
+            {
+                if (IsUpperBone(bonePose))
+                {
+                    bonePose.BlendFactor = blendFactorU;
+                    bonePose.CurrentBlendController = blendControllerU;
+                    bonePose.CurrentController = nextControllerU;
+                }
+                else
+                {
+                    bonePose.BlendFactor = blendFactorL;
+                    bonePose.CurrentBlendController = blendControllerL;
+                    bonePose.CurrentController = nextControllerL;
+                }
+            }
+
+            blendFactorU = Fade(blendFactorU, ref blendControllerU);
+            blendFactorL = Fade(blendFactorL, ref blendControllerL);
+        }
+
+        /// <summary>
+        /// True for the bones named in upperBoneNames, compared by reference with the animator's
+        /// poses.
+        /// </summary>
+        bool IsUpperBone(BonePose bonePose)
+        {
+            foreach (string name in upperBoneNames)
+            {
+                if (animator.BonePoses[name] == bonePose) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lowers one pair's factor by 0.1. Once it reaches 0 or less it is pinned to 0 and that
+        /// pair's blend controller is cleared, so later calls pass a null blend controller until
+        /// the pair changes again.
+        /// </summary>
+        static float Fade(float factor, ref AnimationController blendController)
+        {
+            factor -= 0.1f;
+
+            if (factor <= 0f)
+            {
+                factor = 0f;
+                blendController = null;
+            }
+            return factor;
         }
  
     }
